Adding attachments is fragile when a batch does not go cleanly. If one picked file cannot be copied (locked, unreadable, or the destination cannot be written), the whole Add stops on the exception. The remaining files are never handled and the list is not refreshed. Two picked files with the same name silently overwrite each other and are registered twice. Picking a file from the attachment folder itself and confirming the overwrite deletes that attachment. Add should handle every picked file it can. It should leave existing attachments intact and finish with one message naming what was not added and why.

Today Add loops over the picked file names and, for each one, builds an E4473AttachmentModel with the bare file name and the general attachment base path. If the model reports IsFileExist, it checks whether the name is already listed in Data, maybe asks about overwriting, then calls File.Delete on the destination followed by File.Copy. Otherwise it copies straight away. In both cases it registers new names through AddUpdateE4473Attachment. Executables are rejected by extension and collected in badFiles, which is shown once after the loop. Then GetData reloads the list.

Nothing in the loop guards the file operations or the service call. A File.Copy that throws, or a failing AddUpdateE4473Attachment, leaves Add through the exception. Files already handled stay copied and registered, and the files after the failing one are never looked at. GetData never runs, so the list no longer matches the disk. The executable message is never shown either. The exception leaves a command handler, so it probably ends up as an unhandled exception in the UI. For an operation that is naturally done in batches, that is the wrong granularity. One bad file should cost that one file.

The second gap is that Data is only reloaded after the loop. Say the user picks C:\Scans\bill.pdf and D:\Old\bill.pdf together. Under the present lines, the first is copied and registered. For the second, IsFileExist is now true, but Data still holds the old list, so alreadyExists is false. The code then deletes the first copy without asking, copies the second over it and calls AddUpdateE4473Attachment a second time. The user never learns that one of the two picks replaced the other. I want the first of such a pair to be used and every later one to be reported as picked more than once. I track the names handled in this selection in a HashSet compared with CurrentCultureIgnoreCase, the same comparison the loop already uses against Data. That way "Bill.PDF" and "bill.pdf" count as the same name here just as they do against the list.

The third gap is destructive. If the picked file is the destination itself, because the user browsed into the attachment folder and picked a listed file, IsFileExist is true and the name is listed. The user is asked to overwrite. A Yes makes File.Delete remove the very file that File.Copy is about to read, and the copy then throws. The record stays but the file is gone. If the name is not listed, there is no question at all and the same thing happens. I compare the full paths of source and destination with Path.GetFullPath and an ordinal, case-insensitive comparison, which suits Windows paths. When they match, nothing is copied. An unlisted file is simply registered and counts as added. A listed one is reported as already attached.

The delete-then-copy order in the overwrite branch has a smaller version of the same problem. If the copy fails after the delete, for instance because the source is locked, the previous attachment is lost. File.Copy with the overwrite flag replaces the destination without the separate delete beforehand. A copy that fails on opening the source then leaves the old file alone. The comment that justified deleting first has to be replaced, because it would no longer describe the code.

I move the handling of one accepted file into a private method that returns what happened to it. The outcome is Added, Declined when the user answers No to the overwrite question, or AlreadyAttached. The loop then stays readable. It checks the extension through a small IsExecutable helper that keeps the exact upper-cased match the field comment describes. It checks for a repeated name and calls the per-file method inside a try. The catch takes Exception and records the file name with excp.Message, the same catch-and-report style OnViewCommand already uses. I considered catching only IOException and UnauthorizedAccessException. However, the service call and Path.GetFullPath can fail in other ways, and any of them should become a reported failure rather than abort the batch.

The order of checks matters. Executables are rejected before the duplicate check. A name that was rejected is never added to the set, so it cannot mark a later legitimate file as a repeat. The duplicate check comes before the try. The first pick of a name claims it even if its copy then fails, so a second file with the same name is not tried as a fallback. The message says only the first was used. That is accurate either way, and it avoids the surprise of a different file ending up attached than the one the user saw fail.

Reporting stays one message after the loop, as now. It is built only when something needs saying: an executable, a repeated name, an already attached file or a failure. A clean run shows nothing, exactly as today. When a message is shown, it opens with "{addedCount} of {selectedCount} selected files were added." and then one section per non-empty group. The executable section keeps its current heading text. Files the user declined to overwrite are counted as not added but get no section, since the user made that choice a moment ago. The whole message text changes for anyone who reads it, and the executable-only case now carries the count line and a blank line before its heading. Those are the only visible differences in the report.

GetData stays where it is, after the report, and now it is always reached once the picker returns true. Failures are caught per file, so none of them can skip it. The two base-path calls before the loop are unchanged. They run before any file is touched, so a failure there still leaves nothing half done.

Take the locked-file example. The user picks a.pdf, which another program holds open, and b.pdf, and neither exists in the folder yet. Under the present lines, File.Copy for a.pdf throws, b.pdf is ignored, and the list is not reloaded. Under the new lines, a.pdf is recorded as "a.pdf: " followed by the exception's message. b.pdf is copied and registered. The message reads "1 of 2 selected files were added." followed by the failure section, and Data is reloaded with b.pdf in it.

For the same-name pair from earlier, the new lines copy and register the first bill.pdf. The second lands in the section saying it was selected more than once. The message starts with "1 of 2 selected files were added.", and AddUpdateE4473Attachment is called once.

The header comment at the top describes Add and needs a sentence about the batch continuing and problem files being reported together. The loop's comment about collecting rejected names becomes a comment about collecting problem files by kind. The comments about the case-insensitive name match and the overwrite question move with that logic into the per-file method and stay true there. The field comment on the extension list remains accurate because IsExecutable does the same upper-cased match. The unused baseFolderPath stays. The new HashSet needs System.Collections.Generic. Nothing public changes: Close, the commands, Request, Data and GetResponse keep their signatures and behaviour.

A test should pin several things. Two picks with the same bare name register once and report the second. A pick whose full path equals its destination is never deleted. A throwing copy of the first file still lets the second one be added and still reloads Data. A declined overwrite leaves both the file and the record untouched and is not counted as added. A batch with no problems shows no message. A "tool.exe" picked twice is reported twice as executable, not once as executable and once as a repeat.

@@ -2,13 +2,16 @@
  * Manages the files attached to one firearm transaction record: it lists them, opens them, deletes
  * them and adds new ones. Assigning Request loads the list. Add copies the picked files into the
  * record's attachment folder, rejects executables by extension and registers new names with the
- * business service. Delete removes a file through the service. Both Add and Delete reload Data
+ * business service. Files that cannot be copied or registered, and names picked more than once,
+ * are reported together after the batch instead of stopping it. Delete removes a file through the
+ * service. Both Add and Delete reload Data
  * afterwards. GetResponse reads the stored attachment entities again, so the caller gets the
  * current list together with IsSubmitted.
  */
 namespace Axis.WPF.Common.Dialogs.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -95,6 +98,18 @@
             ".WSF"
         };
 
+        /// <summary>
+        /// What happened to one accepted file in Add. Added means the file is now in the
+        /// attachment folder and listed or registered; Declined means the user answered No to the
+        /// overwrite question; AlreadyAttached means the picked file is the listed attachment itself.
+        /// </summary>
+        private enum AddOutcome
+        {
+            Added,
+            Declined,
+            AlreadyAttached
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -238,60 +253,59 @@
                 // New models use this general attachment base path, together with the bare file
                 // name, to locate their copy.
                 var baseE4473Path = _businessService.GetBasePathForE4473Attachment(Request.CompanyStoreSettings);
-                // Rejected names are collected here and reported in one message after the loop,
-                // not once per file.
-                var badFiles = new StringBuilder(); 
+                // Problem files are collected by kind here and reported in one message after the
+                // loop, not once per file.
+                var badFiles = new StringBuilder();
+                var duplicateFiles = new StringBuilder();
+                var attachedFiles = new StringBuilder();
+                var failedFiles = new StringBuilder();
+                // Names already handled in this selection. Two picked files with the same bare
+                // name share one destination, so only the first of them is used.
+                var handledNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                var selectedCount = 0;
+                var addedCount = 0;
                 foreach (var fileName in _fileService.FileNames)
                 {
                     // Only the name with its extension is stored and compared. For example,
                     // "C:\Scans\bill.pdf" becomes "bill.pdf".
                     var justFileName = GetJustFileName(fileName);
-                    var fileExtension = new FileInfo(fileName).Extension.ToUpper();
-                    if (_executableExtensions.Contains(fileExtension))
+                    selectedCount++;
+                    if (IsExecutable(fileName))
                     {
                         badFiles.AppendLine(justFileName);
                         continue;
                     }
-                    var newFile = new E4473AttachmentModel
+                    // A rejected executable never claims its name, so only accepted files can make
+                    // a later pick a repeat.
+                    if (!handledNames.Add(justFileName))
                     {
-                        E4473Id = Request.E4473Id,
-                        AttachmentFileName = justFileName,
-                        BasePath = baseE4473Path
-                    };
-                    // IsFileExist on the new model decides between the overwrite branch and a
-                    // plain copy.
-                    if (newFile.IsFileExist)
-                    {
-                        // The comparison with listed attachments ignores case under the current
-                        // culture, so "Receipt.PDF" matches "receipt.pdf".
-                        var alreadyExists = Data.Any(x => string.Equals(x.AttachmentFileName, justFileName, StringComparison.CurrentCultureIgnoreCase));
-                        // If the name is not in the list, the file on disk is overwritten without
-                        // asking. If it is listed, the user is asked first, and No leaves both the
-                        // file and the record alone.
-                        if (!alreadyExists || MessageBox.Show($"File {justFileName} already exists. Overwrite?", "Axis",
-                                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            // The old file is deleted first because File.Copy without the
-                            // overwrite flag throws when the destination exists.
-                            File.Delete(newFile.AttachmentPath);
-                            File.Copy(fileName, newFile.AttachmentPath);
-                            // An overwritten attachment that is already listed keeps its existing
-                            // record. Only files not yet in the list are registered.
-                            if (!alreadyExists)
-                            {
-                                _businessService.AddUpdateE4473Attachment(newFile);
-                            }
-                        }
+                        duplicateFiles.AppendLine(justFileName);
                         continue;
                     }
-                    // There is no file at the destination, so the file is copied and then
-                    // registered.
-                    File.Copy(fileName, newFile.AttachmentPath);
-                    _businessService.AddUpdateE4473Attachment(newFile);
-                }
-                if (badFiles.Length > 0)
-                {
-                    MessageBox.Show($"These files could not be added because they are executable.{Environment.NewLine}{badFiles}", "Axis", MessageBoxButton.OK);
+                    // A failure on one file is recorded with its message and the loop moves on,
+                    // so the files after it are still handled and the list still reloads.
+                    try
+                    {
+                        var outcome = AddAttachment(fileName, justFileName, baseE4473Path);
+                        if (outcome == AddOutcome.AlreadyAttached)
+                        {
+                            attachedFiles.AppendLine(justFileName);
+                        }
+                        else if (outcome == AddOutcome.Added)
+                        {
+                            addedCount++;
+                        }
+                    }
+                    catch (Exception excp)
+                    {
+                        failedFiles.AppendLine($"{justFileName}: {excp.Message}");
+                    }
+                }
+                var summary = BuildAddSummary(addedCount, selectedCount, badFiles, duplicateFiles, attachedFiles,
+                    failedFiles);
+                if (summary.Length > 0)
+                {
+                    MessageBox.Show(summary, "Axis", MessageBoxButton.OK);
                 }
                 // The list reloads once after all files are handled, even when every file was
                 // rejected.
@@ -301,6 +315,108 @@
         private static string GetJustFileName(string fullFileName)
         {
             return new FileInfo(fullFileName).Name;
+        }
+
+        /// <summary>
+        /// Only the final extension is checked, upper-cased, against the list of executable
+        /// extensions.
+        /// </summary>
+        private bool IsExecutable(string fileName)
+        {
+            var fileExtension = new FileInfo(fileName).Extension.ToUpper();
+            return _executableExtensions.Contains(fileExtension);
+        }
+
+        /// <summary>
+        /// Copies one accepted file into the attachment folder and registers it when it is not
+        /// listed yet. Exceptions are left to the caller, which reports them as failures.
+        /// </summary>
+        private AddOutcome AddAttachment(string fileName, string justFileName, string baseE4473Path)
+        {
+            var newFile = new E4473AttachmentModel
+            {
+                E4473Id = Request.E4473Id,
+                AttachmentFileName = justFileName,
+                BasePath = baseE4473Path
+            };
+            // The comparison with listed attachments ignores case under the current culture, so
+            // "Receipt.PDF" matches "receipt.pdf".
+            var alreadyListed = Data.Any(x => string.Equals(x.AttachmentFileName, justFileName, StringComparison.CurrentCultureIgnoreCase));
+            // A file picked from the attachment folder itself is its own destination. Copying it
+            // would destroy the only copy, so it is only registered when it is not listed yet.
+            if (IsSamePath(fileName, newFile.AttachmentPath))
+            {
+                if (alreadyListed)
+                {
+                    return AddOutcome.AlreadyAttached;
+                }
+                _businessService.AddUpdateE4473Attachment(newFile);
+                return AddOutcome.Added;
+            }
+            // IsFileExist on the new model decides between the overwrite branch and a plain copy.
+            if (newFile.IsFileExist)
+            {
+                // If the name is not in the list, the file on disk is overwritten without asking.
+                // If it is listed, the user is asked first, and No leaves both the file and the
+                // record alone.
+                if (alreadyListed && MessageBox.Show($"File {justFileName} already exists. Overwrite?", "Axis",
+                        MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return AddOutcome.Declined;
+                }
+                // The copy replaces the destination itself instead of deleting it beforehand, so
+                // a copy that fails to open its source leaves the previous file in place.
+                File.Copy(fileName, newFile.AttachmentPath, true);
+                // An overwritten attachment that is already listed keeps its existing record.
+                // Only files not yet in the list are registered.
+                if (!alreadyListed)
+                {
+                    _businessService.AddUpdateE4473Attachment(newFile);
+                }
+                return AddOutcome.Added;
+            }
+            // There is no file at the destination, so the file is copied and then registered.
+            File.Copy(fileName, newFile.AttachmentPath);
+            _businessService.AddUpdateE4473Attachment(newFile);
+            return AddOutcome.Added;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the message shown after Add. It is empty when no file was rejected, repeated,
+        /// already attached or failed, so a clean batch shows nothing.
+        /// </summary>
+        private static string BuildAddSummary(int addedCount, int selectedCount, StringBuilder badFiles,
+            StringBuilder duplicateFiles, StringBuilder attachedFiles, StringBuilder failedFiles)
+        {
+            if (badFiles.Length == 0 && duplicateFiles.Length == 0 && attachedFiles.Length == 0 &&
+                failedFiles.Length == 0)
+            {
+                return string.Empty;
+            }
+            var summary = new StringBuilder();
+            summary.AppendLine($"{addedCount} of {selectedCount} selected files were added.");
+            AppendSection(summary, "These files could not be added because they are executable.", badFiles);
+            AppendSection(summary, "These files were selected more than once; only the first was used.", duplicateFiles);
+            AppendSection(summary, "These files are already attached; they were picked from the attachment folder itself.", attachedFiles);
+            AppendSection(summary, "These files could not be added:", failedFiles);
+            return summary.ToString();
+        }
+
+        private static void AppendSection(StringBuilder summary, string heading, StringBuilder names)
+        {
+            if (names.Length == 0)
+            {
+                return;
+            }
+            summary.AppendLine();
+            summary.AppendLine(heading);
+            summary.Append(names);
         }
         private void ExecuteClose()
         {
